If reading a name fails while an iteration combo is being filled from parameters or queries, the combo keeps a partial list that looks complete, and a query failure also leaves the busy cursor on. A failed fill should leave an empty combo and a normal cursor, and the error should still surface.

Both fill methods clear the combo and then add each entry as soon as its Name comes back from a late-bound call. That call can throw on any element, and whatever was added before then stays in the combo. The user sees a short list with nothing to mark it as incomplete, and could iterate from the wrong set. The query method has a second problem: it sets the wait cursor first and resets it only on the last line, so an exception anywhere in between skips the reset and the form keeps showing as busy.

I want each method to read all the names into a list and touch the combo only once the reading has succeeded. The combo is already cleared before the names are read, so a failure then leaves it empty. Catching the exception and clearing again would also work, but it needs a rethrow in two methods and still shows entries that are about to disappear. For the cursor, a finally block covers every way out, including the Queries call itself failing. I do not swallow anything: hiding the error would make an empty list look like a project without queries.

Take three queries named A, B and C, where reading the third Name throws. Today the combo ends up with A and B and the cursor stays on WaitCursor. With the change the combo is empty, the cursor is back to Default, and the same exception reaches the caller. When all three reads succeed, both versions give A, B, C in that order. Parameters behave the same way, minus the cursor, and a null parameters object still leaves the combo empty.

The print and export dialogs use these methods for their iteration combos, so the signatures stay as they are. A test should use a fake project whose later element throws on Name, then check for an empty combo, a default cursor and the propagated exception, alongside a successful fill that keeps its order.

@@ -50,8 +50,12 @@
             cbx.Items.Clear();
             if (oParameters != null)
             {
+                // All names are read before the combo is filled, so a failing read leaves it
+                // empty instead of partly filled.
+                var oNames = new List<object>();
                 foreach (var oParameter in (System.Collections.IEnumerable)oParameters)
-                    cbx.Items.Add(NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(oParameter), null, "Name", new object[] { }, null, null, null));
+                    oNames.Add(NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(oParameter), null, "Name", new object[] { }, null, null, null));
+                cbx.Items.AddRange(oNames.ToArray());
             }
         }
 
@@ -60,10 +64,19 @@
             // The wait cursor covers the late-bound enumeration of every query, and the Name of
             // each query is added as an entry.
             Cursor = Cursors.WaitCursor;
-            cbx.Items.Clear();
-            foreach (var oQuery in (System.Collections.IEnumerable)NewLateBinding.LateGet(m_oProject, null, "Queries", new object[] { }, null, null, null))
-                cbx.Items.Add(NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(oQuery), null, "Name", new object[] { }, null, null, null));
-            Cursor = Cursors.Default;
+            try
+            {
+                cbx.Items.Clear();
+                // As for the parameters, the combo is only filled once every name has been read.
+                var oNames = new List<object>();
+                foreach (var oQuery in (System.Collections.IEnumerable)NewLateBinding.LateGet(m_oProject, null, "Queries", new object[] { }, null, null, null))
+                    oNames.Add(NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(oQuery), null, "Name", new object[] { }, null, null, null));
+                cbx.Items.AddRange(oNames.ToArray());
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         // Iterate On changed
